The static helpers that work on a set and pricelist pair ask the database the same thing more than once. GetPGXSequm counts the matching links and then queries again for the key, and AddProduct repeats both existence checks when it refuses a link. The "not found" messages are also written out separately for adding and removing.

Each question should be asked once per call and that wording kept in one place, so the answers cannot disagree. Return values, message texts and message order must stay as they are. A link that vanishes mid-lookup should simply give zero, without a logged error.

GetPGXSequm is the clearest case of doing a job twice. It runs a SELECT Count on the group and pricelist pair, and only when the count is above zero does it open a second command, with the same two conditions under different parameter names, to fetch the SeqNum. The second command sits inside the first one's using block and brings its own try and catch, which logs and sets nr to 0. All of that nesting exists to avoid unboxing an empty result.

The count is not needed for that. ExecuteScalar on a SqlCommand returns null when the result set is empty, so the query for the SeqNum already says whether a link exists. I can run only that query, hold the value as an object, and turn null into 0. The inner try and catch then has nothing left to guard, because the catch that follows the outer using block still covers the remaining call.

With values: suppose group 7 and pricelist entry 120 are linked by a row with SeqNum 42. Today the count gives 1, the second query gives 42, and nr becomes 42. With one query, ExecuteScalar gives 42 directly and nr is again 42. If the pair is not linked, today the count gives 0 and the else branch sets nr to 0; with one query the scalar is null and the conditional expression gives 0. The result is the same in both cases, with one round trip instead of two for a linked pair.

There is one narrow difference, and it is an improvement. If the row is deleted between the count and the second query, today's cast is applied to null, throws, and the inner catch logs an error before returning 0. With a single query there is no gap between two statements, so that case is just an ordinary unlinked pair: 0 and no log entry. A genuine database failure is still an exception, and a value that is not an int still fails the cast as it does now.

I considered building GetPGXSequm on the method that returns a whole object for the pair, Get(group, pricelist), which RemoveProduct probably relies on. I decide against it because which row wins when several links match could then differ, and the summary here promises only the first row with no fixed order. Keeping the existing SELECT text, without adding TOP or ORDER BY, leaves that question exactly where it stands. The summary does need rewording, since it describes counting first and then running a second query.

AddProduct has the same habit in another form. Its condition calls SetExists and Product.Exists, and the else branch calls both again to choose which messages to add. Holding the two answers in local booleans lets the branch and the messages use the same facts. It also closes a small hole: today, if a missing set appears between the first check and the second, the caller gets the summary message with no reason after it, because the repeated check now passes.

Reading both answers up front gives up the short circuit in the && condition, so I check whether that costs anything. When the set is missing, Product.Exists is skipped in the condition but called in the else branch anyway, so it already runs once. When both exist, each check runs once today and once afterwards. No path makes more calls than before, and the set is still checked before the product.

Take AddProduct(7, 999) where set 7 exists and entry 999 does not. Today that makes four existence checks and adds "Did Not Add PriceListSeqnum 999 To Set 7." followed by "PriceListSeqNum not found". With the answers held it makes two checks and adds the same two messages in the same order. Product and ProductSetsComposite feed the returned list into their own through AddResults, so the texts and their order matter to them and must not move.

RemoveProduct contains the same pair of "not found" lines, differing only in the source name passed to AddResult. A small private method that takes the response list, the source name and the two booleans can serve both. I leave the summary sentences in each caller, because they differ in more than the verb: one says PriceListSeqnum and To Set, the other PriceListSeqNum and From Set. Folding them together would either change a text or need several extra arguments. RemoveProduct runs each check once already, so it passes the two calls straight in.

Tests should pin GetPGXSequm returning the key for a linked pair and 0 for an unlinked one, with nothing logged in the latter case. For AddProduct and RemoveProduct they should cover a missing set, a missing pricelist entry and both missing, comparing the full message list in order along with the source name. The case where both exist but are not linked deserves its own check in RemoveProduct: only the summary message should appear, since neither boolean is false.

@@ -548,8 +548,8 @@
             return o;
         }
         /// <summary>
-        /// First counts matching rows, and only when the count is above zero runs a second query
-        /// whose ExecuteScalar returns the SeqNum of the first row. With no ORDER BY, which row
+        /// Runs a single query; ExecuteScalar returns the SeqNum of the first matching row, or
+        /// null when the pair is not linked. With no ORDER BY, which row
         /// that is is not fixed when several match. Zero is returned for no match and for any
         /// error, the same value an unsaved object has.
         /// </summary>
@@ -560,28 +560,11 @@
             {
                 using (SqlCommand sqlComm = DbLogon.SqlCommand)
                 {
-                    sqlComm.CommandText = "SELECT Count([SeqNum]) FROM dbo.[ProductGroupXREF] WHERE [GroupSeqNum]=@GroupSeqNumTest and [PriceListSeqNum] = @PSNTest";
-                    SqlHelper.AddWithValue(sqlComm, "@GroupSeqNumTest", GroupSeqNum);
-                    SqlHelper.AddWithValue(sqlComm, "@PSNTest", PriceListSeqNum);
-                    if ((int)sqlComm.ExecuteScalar() > 0)
-                    {
-                        try
-                        {
-                            using (SqlCommand sqlComm2 = DbLogon.SqlCommand)
-                            {
-                                sqlComm2.CommandText = "SELECT [SeqNum] FROM dbo.[ProductGroupXREF] WHERE [GroupSeqNum]=@GroupSeqNum and [PriceListSeqNum] = @PSN";
-                                SqlHelper.AddWithValue(sqlComm2, "@GroupSeqNum", GroupSeqNum);
-                                SqlHelper.AddWithValue(sqlComm2, "@PSN", PriceListSeqNum);
-                                nr = (int)sqlComm2.ExecuteScalar();
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            LOG.Error(e);
-                            nr = 0;
-                        }
-                    }
-                    else { nr = 0; }
+                    sqlComm.CommandText = "SELECT [SeqNum] FROM dbo.[ProductGroupXREF] WHERE [GroupSeqNum]=@GroupSeqNum and [PriceListSeqNum] = @PSN";
+                    SqlHelper.AddWithValue(sqlComm, "@GroupSeqNum", GroupSeqNum);
+                    SqlHelper.AddWithValue(sqlComm, "@PSN", PriceListSeqNum);
+                    object seqNum = sqlComm.ExecuteScalar();
+                    nr = (seqNum != null) ? (int)seqNum : 0;
                 }
             }
             catch (Exception e)
@@ -680,6 +663,17 @@
         }
 
         /// <summary>
+        /// Adds one message for each side of a link that was not found, the set before the
+        /// pricelist entry. Nothing is added when both exist. The source is the name of the
+        /// calling operation, under which the messages are reported.
+        /// </summary>
+        private static void AddNotFoundResults(OperationResponseList or, string source, bool setExists, bool productExists)
+        {
+            if (!setExists) { or.AddResult(source, "Set not found"); }
+            if (!productExists) { or.AddResult(source, "PriceListSeqNum not found"); }
+        }
+
+        /// <summary>
         /// Both the set and the pricelist entry must exist before the link is saved. The new object
         /// has SeqNum 0, so Save inserts. Existing links for the same pair are not looked up here,
         /// so each successful call saves a new row.
@@ -687,7 +681,9 @@
         public static OperationResponseList AddProduct(int SetSeqNum, int PricelistSeqNum)
         {
             OperationResponseList or = new OperationResponseList(ModelOperation.Insert, false, "ProductGroupXREF");
-            if (Composite.ProductSetsComposite.SetExists(SetSeqNum) && Composite.Product.Exists(PricelistSeqNum))
+            bool setExists = Composite.ProductSetsComposite.SetExists(SetSeqNum);
+            bool productExists = Composite.Product.Exists(PricelistSeqNum);
+            if (setExists && productExists)
             {
                 ProductGroupXREF pgx = new ProductGroupXREF();
                 pgx.GroupSeqnum = SetSeqNum;
@@ -697,11 +693,9 @@
             else
             {
                 // On failure, a summary message is added first, then one message for each side
-                // that was not found; the two existence checks are run again to pick those
-                // messages.
+                // that was not found, picked from the results of the checks above.
                 or.AddResult("AddProduct", "Did\u0020Not\u0020Add\u0020PriceListSeqnum\u0020" + PricelistSeqNum.ToString() + "\u0020To\u0020Set\u0020" + SetSeqNum.ToString() + "\u002E");
-                if (!Composite.ProductSetsComposite.SetExists(SetSeqNum)) { or.AddResult("AddProduct", "Set not found"); }
-                if (!Composite.Product.Exists(PricelistSeqNum)) { or.AddResult("AddProduct", "PriceListSeqNum not found"); }
+                AddNotFoundResults(or, "AddProduct", setExists, productExists);
             }
 
             return or;
@@ -722,8 +716,7 @@
 			else
 			{
 				or.AddResult("RemoveProduct", "Did\u0020Not\u0020Delete\u0020PriceListSeqNum\u0020" + PricelistSeqNum.ToString() + "\u0020From\u0020Set\u0020" + SetSeqNum.ToString() + "\u002E");
-				if (!Composite.ProductSetsComposite.SetExists(SetSeqNum)) { or.AddResult("RemoveProduct", "Set not found"); }
-				if (!Composite.Product.Exists(PricelistSeqNum)) { or.AddResult("RemoveProduct", "PriceListSeqNum not found"); }
+				AddNotFoundResults(or, "RemoveProduct", Composite.ProductSetsComposite.SetExists(SetSeqNum), Composite.Product.Exists(PricelistSeqNum));
 			}
 
 			return or;
